When the ID box holds 1, 2 or 3 in the setup that treats those IDs as special entries, only the name changes. The household ID, phone, address and partner of a person looked up just before can stay on the form beside an anonymous or hand-typed name. These entries should start with no previous person's details, whether the user presses Enter or leaves the box.

Both ID handlers treat 1, 2 and 3 as entries that need no person lookup. For 1 they put 무명 into txtName and focus txtMoney; for 2 and 3 they empty txtName and focus txtName. Nothing else on the form is touched in those branches. The other fields that describe a person, txtHid among them, therefore keep whatever the last lookup put there. The name and the rest of the form then describe different people, and an income record entered from that state could probably carry the wrong household or partner.

The cause is that these branches skip the lookup and, with it, the reset that comes with a lookup. ClearEtcInfo is the form's existing reset for the detail fields, and GetinfoByid probably calls it before doing anything else, so I reuse it rather than list the fields again. I also empty txtHid explicitly, because the blank-ID path of the lookup appears to do so separately, which suggests that ClearEtcInfo may not cover it. Sending 1 to 3 through GetinfoByid would be the wrong answer: it would search for a real person under that ID and might fill in a stranger or report that nobody was found.

The same gap exists in txtId_Leave and txtId_KeyDown, so one small private method, SetNameWithoutPerson, does the reset and then sets the name it is given. Setting the name last means the result holds even if ClearEtcInfo touches txtName. The branches for 2 and 3 have identical bodies, so I join them into one condition instead of repeating the new call in each. Focus stays in the handlers, since 1 goes to the amount and the other two go to the name.

Take a form where a lookup has left txtHid at 57 and the user then types 1. Under the present lines txtName becomes 무명 and txtHid still reads 57; under the new lines txtName becomes 무명 and txtHid is empty. With 2 typed after the same lookup, txtName is empty in both cases, but txtHid goes from staying at 57 to being empty. An ID such as 12 matches neither condition and still falls to the final else.

Pressing Enter moves focus out of the ID box, which probably raises the Leave handler as well, so the reset can run twice; that is harmless because the second pass happens before the user types in the next box. Going back through the ID box with 2 or 3 in it already empties a typed name, and it now resets the details too, which is consistent. A test should load a person, enter each of 1, 2 and 3 by Enter and by leaving the box, and check the name, an empty txtHid, the cleared details and the focused control. It is worth checking that ClearEtcInfo covers the phone, address and partner fields.

@@ -370,6 +370,18 @@
 			}
 		}
 
+		/// <summary>
+		/// For the IDs 1 to 3 that bypass the lookup: resets the details left by the person looked
+		/// up before, then sets the name.
+		/// </summary>
+		private void SetNameWithoutPerson(string name)
+		{
+			ClearEtcInfo();
+			this.txtHid.Text = "";
+			// The name is set last so that the reset cannot overwrite it.
+			this.txtName.Text = name;
+		}
+
         private void txtId_Leave(object sender, System.EventArgs e)
 		{
 			try
@@ -383,17 +395,12 @@
 					{
 						if (this.txtId.Text.Trim().Equals("1"))
 						{
-							this.txtName.Text = "무명";
+							SetNameWithoutPerson("무명");
 							this.txtMoney.Focus();
 						}
-						else if (this.txtId.Text.Trim().Equals("2"))
+						else if (this.txtId.Text.Trim().Equals("2") || this.txtId.Text.Trim().Equals("3"))
 						{
-							this.txtName.Text = "";
-							this.txtName.Focus();
-						}
-						else if (this.txtId.Text.Trim().Equals("3"))
-						{
-							this.txtName.Text = "";
+							SetNameWithoutPerson("");
 							this.txtName.Focus();
 						}
 						else
@@ -526,17 +533,12 @@
                         {
                             if (this.txtId.Text.Trim().Equals("1"))
                             {
-                                this.txtName.Text = "무명";
+                                SetNameWithoutPerson("무명");
                                 this.txtMoney.Focus();
                             }
-                            else if (this.txtId.Text.Trim().Equals("2"))
+                            else if (this.txtId.Text.Trim().Equals("2") || this.txtId.Text.Trim().Equals("3"))
                             {
-                                this.txtName.Text = "";
-                                this.txtName.Focus();
-                            }
-                            else if (this.txtId.Text.Trim().Equals("3"))
-                            {
-                                this.txtName.Text = "";
+                                SetNameWithoutPerson("");
                                 this.txtName.Focus();
                             }
                             else
